A RegionSegment accepts a rectangle of negative size or a mask too small for it, and the mistake surfaces later as a bare index error; without a mask, a negative size ends in an arithmetic overflow. Translating past the integer range silently wraps the position. Such input should be refused at once with an argument exception stating the sizes or positions involved, including rectangles whose far edge leaves the range. Out-of-range pixel reads and failed white mask allocations should keep their exception types but say what was asked for. Masks larger than the rectangle, and any mask on an empty rectangle, must still be accepted.

The constructor of RegionSegment copies the location, width and height out of the rectangle and takes the mask with `mask ?? GetWhiteMask(Height, Width)`. Nothing compares the two. The comment above it says the mask's dimensions are expected to be [Height, Width, 1], but that is only a wish: a mask that breaks it is stored as readily as one that meets it.

The cost of that shows up somewhere else. The indexer is a plain `Pixels[y, x, 0]`, so an undersized mask fails at the first read that falls outside it, with the runtime's own IndexOutOfRangeException. That text names neither the coordinates nor the segment. By then the code that paired the wrong mask with the rectangle has probably long returned, and the stack trace points at an innocent reader.

A concrete case is a region 4 wide and 3 high given a mask allocated as [4, 3, 1], which is the natural slip because the array puts height first. Today the constructor accepts it. Reading `segment[2, 0]` works, reading `segment[3, 0]` becomes `Pixels[0, 3, 0]` and throws, since the second dimension has only 3 entries. With the new check the constructor throws an ArgumentException for `mask`, saying it must be at least [3, 4, 1] but is [4, 3, 1], and adding that height and width look swapped.

I considered demanding an exact match, because that is what the comment literally says. I decide against it: a mask with spare rows, columns or channels can be read for every pixel of its rectangle today, so refusing it would break something that works. The rule becomes "at least", and the comment changes to say so. One caller passes a [1, 1, 1] mask together with its own Bounds; that is probably a single-pixel region, which passes, but the size of those Bounds still has to be checked.

Empty rectangles need their own line. If width or height is 0 there is no pixel in the rectangle to look up, so no mask can be too small for it, not even a [0, 0, 0] array, which would otherwise fail the channel test. The mask check therefore returns early for an empty region.

Negative sizes are the second gap. With no mask, a rectangle of width -4 and height 3 reaches `new byte[height, width, 1]` and dies with an OverflowException that talks about arithmetic, not about a rectangle. With a mask it does not fail at all and yields a segment with a Width of -4. Both now stop at the top of the constructor with an ArgumentOutOfRangeException that gives the width and the height. The exception type changes for the first case and the second becomes an error, and the task asks for both.

Normalising a negative rectangle by flipping it would be an alternative, but it would guess at what the caller meant, and for a given mask it would also leave open whether the pixels should be mirrored. Refusing is the honest answer.

Translate has a quieter fault. `Location + offset` on a Point and a Size is unchecked integer addition. A segment at X 2147483600 moved by a width of 100 should land at 2147483700, which does not fit in an int, and so it ends up at -2147483596. No exception is raised, and the segment simply sits at the far side of the coordinate space. I do the sum in long first and throw an ArgumentOutOfRangeException for `offset`, with the position the move would have reached.

The far edge matters as much as the corner. A region at X 2147483600 with width 60 has a representable corner, but its right edge would be 2147483660, past the int maximum of 2147483647, and Rectangle's Right wraps there without a word. Any comparison of edges is then wrong. So the constructor refuses such a rectangle too, and Translate applies the same test to the moved rectangle. If Translate relied on the constructor alone, the corner would already have wrapped before the check, and for the far edge the caller would get a complaint about a `region` argument they never passed. One shared helper taking long coordinates keeps the two rules identical.

For the indexer I keep the type. Someone may catch IndexOutOfRangeException today, and the mistake is still an index mistake. I wrap the read and rethrow the same type with x, y, the mask's width and height, and the segment's bounds, keeping the first exception as the inner one. The message also says that coordinates count from the segment's top left corner, because passing image coordinates is the most likely way to get here. For a 10 by 10 segment located at (100, 100), `segment[105, 105]` now explains itself instead of giving the generic text.

An explicit comparison before the read would also do, but it would repeat on every pixel a bounds check the array makes anyway. Catching leaves the successful read as the single array access it is now. Testing against Width and Height instead would be wrong for a different reason: with a larger mask it would refuse reads that succeed today.

The last vague failure is the allocation of the white mask. A rectangle with positive but absurd dimensions passes every argument check and then fails in `new byte[height, width, 1]`, where the OutOfMemoryException does not tell which segment size was requested. I rethrow the same type with width and height in the text. I do not set a size limit in the constructor, since what can be allocated depends on the machine and runtime. Only the allocation sits inside the try, so a failed mask never reaches the cache and the filling and caching below proceed as before.

Order matters slightly in the constructor. The region is checked before the mask, so that the mask comparison can rely on sizes that are not negative, and both run before any property is set. A null mask skips the mask check, because the white mask is built from the same height and width and fits by construction. Callers that build segments from a rectangle alone, as several do, therefore only meet the region check.

Tests should pin the accepted side as firmly as the refused one: an exact mask, a larger mask, an empty rectangle with a [0, 0, 0] mask, and a move that ends with the right edge exactly at int.MaxValue all succeed. On the other side, a mask one row or one column short, a swapped mask, a negative width with and without a mask, and a move one pixel further should throw with the right parameter name. For the indexer, a test should check the exception type and that both coordinates appear in the message, without fixing the whole sentence.

@@ -16,7 +16,27 @@
     /// </summary>
     public class RegionSegment : IContiguousPixelData<byte>
     {
-        public byte this[int x, int y] => Pixels[y, x, 0];
+        /// <summary>
+        /// Reads a mask value. The coordinates count from the top left corner of the segment, not of the image.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The mask has no value at the given coordinates</exception>
+        public byte this[int x, int y]
+        {
+            get
+            {
+                try
+                {
+                    return Pixels[y, x, 0];
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw new IndexOutOfRangeException(
+                        $"No mask value at x={x}, y={y}: the mask is {Pixels.GetLength(1)} wide and {Pixels.GetLength(0)} high " +
+                        $"for the segment at {Bounds}. Coordinates count from the top left corner of the segment.", e);
+                }
+            }
+        }
+
         public int ScanlineStride { get; }
         public int TopLeftPixelOffset { get; }
         public byte[,,] Pixels { get; }
@@ -44,7 +64,17 @@
             if (WhiteCache.TryGetValue((height, width), out var weakref) && weakref.TryGetTarget(out var whiteMask))
                 return whiteMask;
 
-            var mask = new byte[height, width, 1];
+            byte[,,] mask;
+            try
+            {
+                mask = new byte[height, width, 1];
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw new OutOfMemoryException(
+                    $"Could not allocate a white mask for a segment of width {width} and height {height}.", e);
+            }
+
             mask.Fill<byte>(255);
             weakref = new WeakReference<byte[,,]>(mask);
             // A concurrent caller may replace the entry for the same size; both masks stay valid,
@@ -55,10 +85,19 @@
 
         /// <summary>
         /// With no mask, every pixel in the rectangle counts as inside the segment. A given mask is
-        /// used as-is without copying, and its dimensions are expected to be [Height, Width, 1].
-        /// </summary>
+        /// used as-is without copying, and its dimensions must be at least [Height, Width, 1] unless
+        /// the rectangle is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rectangle has a negative size or reaches past the range of image coordinates
+        /// </exception>
+        /// <exception cref="ArgumentException">The mask is too small for the rectangle</exception>
         public RegionSegment(Rectangle region, byte[,,] mask = null)
         {
+            CheckRegion(region);
+            if (mask != null)
+                CheckMaskCoversRegion(region, mask);
+
             Location = region.Location;
             Width = region.Width;
             Height = region.Height;
@@ -120,8 +159,18 @@
         /// <summary>
         /// The new segment shares this mask array rather than copying it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moved segment would reach past the range of image coordinates
+        /// </exception>
         public RegionSegment Translate(Size offset)
         {
+            // Point + Size wraps around silently, so work out the new position in long first
+            var newX = (long) Location.X + offset.Width;
+            var newY = (long) Location.Y + offset.Height;
+            if (!FitsImageCoordinates(newX, newY, Width, Height))
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Cannot move the segment at {Bounds} to x={newX}, y={newY}: it would reach past the range of image coordinates.");
+
             return new RegionSegment(new Rectangle(Location + offset, new Size(Width, Height)), Pixels);
         }
 
@@ -166,6 +215,50 @@
             newMask[y, x, 0] = ourPixels[oldMaskY, oldMaskX, 0];
         }
 
+        private static void CheckRegion(Rectangle region)
+        {
+            if (region.Width < 0 || region.Height < 0)
+                throw new ArgumentOutOfRangeException(nameof(region), region,
+                    $"A segment cannot have a negative size, but the width is {region.Width} and the height is {region.Height}.");
+
+            if (!FitsImageCoordinates(region.X, region.Y, region.Width, region.Height))
+                throw new ArgumentOutOfRangeException(nameof(region), region,
+                    "The right or bottom edge of the segment is past the range of image coordinates.");
+        }
+
+        /// <summary>
+        /// A mask may be larger than the region, but every pixel of the region needs a value in it.
+        /// </summary>
+        private static void CheckMaskCoversRegion(Rectangle region, byte[,,] mask)
+        {
+            // An empty region has no pixels to look up, so any mask will do
+            if (region.Width == 0 || region.Height == 0)
+                return;
+
+            var rows = mask.GetLength(0);
+            var columns = mask.GetLength(1);
+            var channels = mask.GetLength(2);
+            if (rows >= region.Height && columns >= region.Width && channels >= 1)
+                return;
+
+            var message = $"The mask for the segment at {region} must be at least [{region.Height}, {region.Width}, 1] " +
+                          $"(height, width, channel), but is [{rows}, {columns}, {channels}].";
+            if (rows >= region.Width && columns >= region.Height && channels >= 1)
+                message += " Height and width look swapped.";
+
+            throw new ArgumentException(message, nameof(mask));
+        }
+
+        /// <summary>
+        /// Takes the position as long so that callers can pass sums which do not fit in an int.
+        /// The size must not be negative.
+        /// </summary>
+        private static bool FitsImageCoordinates(long x, long y, int width, int height)
+        {
+            return x >= int.MinValue && x + width <= int.MaxValue
+                && y >= int.MinValue && y + height <= int.MaxValue;
+        }
+
         public void Dispose()
         {
 
